The track 22 button's press handling is unreliable. A finger that starts somewhere else and is lifted over the button still fires it. If a finger presses the button and then slides off, the pressed look stays until the next touch. A finger that moves while held never shows the pressed look. A relock or a hide during a press can leave a stale look. With no touches at all, as in the editor or a desktop build, nothing responds. The button should behave like a normal press: it fires only when the finger starts and ends on it, the texture follows the finger, and the left mouse button works too.

Today Update loops over Input.touchCount and treats every touch on its own, with no memory between frames. It checks three phases, each guarded by guiTexture.HitTest, _track and !_lck. Began calls GUI2SetUp, which shows the normal texture. Stationary calls GUI2SetDown, which shows the pressed one. Ended increments _cnt, plays the clip, posts ButtonPressedTrack with 22 and calls GUI2SetUp. Nothing records which finger started the press. So the Ended check only asks whether the finger is over the button at the moment it is lifted.

That causes the first fault. Suppose finger 0 begins off the button, slides across it and is lifted over it while the button is unlocked and touchable. Today the Began and Moved frames do nothing. The Ended frame passes all four conditions, so the button fires and posts 22. A swipe meant for something else can therefore select track 22.

The second fault is the pressed texture. Only a Stationary phase shows it, and within the touch loop only an Ended on the button or a new Began restores the normal look. Take a purchased track: finger 0 begins on the button, rests, and so shows tex2. Then it slides off and is lifted outside. No branch runs for the Moved frames or for the off-button Ended, so tex2 stays until some later event calls GUI2SetUp. In the other direction, a finger that jitters slightly is in Moved and not Stationary, so the pressed look does not appear. Began also resets the look to normal rather than pressed, so feedback arrives a frame late at best.

Third, there is no input path other than touches, so in the editor or on a desktop build the button cannot be used at all.

I want a small amount of state: the finger that owns the current press, or none. I keep it in a new int field, with -1 meaning no press and -2 standing for the mouse. Unity finger ids are zero or greater, so neither value can clash with a real finger. Start sets the field to the none value next to the other flags it resets, such as _lck and _getActive.

All input then goes through one handler that takes a finger id, a TouchPhase and a screen position. A Began over the button takes ownership and shows the pressed texture, but only when no press is held, _track is true and _lck is false. Any other phase from a finger that does not own the press is ignored. For the owning finger, a locked button, touch turned off or a Canceled phase drops the press without firing. Ended clears ownership. If the finger is still over the button, Ended runs the same _cnt, audio and ButtonPressedTrack 22 sequence as before, in the same order, followed by GUI2SetUp. Moved and Stationary show the pressed texture while the finger is over the button and the normal one when it is not, so sliding off and back on behaves the way people expect.

Running the two earlier examples through this: the swipe that begins off the button never takes ownership, and its Ended is from a finger that owns nothing, so nothing is posted. The press that slides off shows the normal texture on the first Moved frame off the button. When it is lifted outside, ownership clears and GUI2SetUp runs with no post. A plain tap on the button fires exactly as it does today.

For the mouse I reuse the same handler rather than writing a second set of checks. This keeps the lock, touch and hit rules in one place. GetMouseButtonDown maps to Began, GetMouseButtonUp to Ended, and a held button to Moved, all at Input.mousePosition. HitTest takes a Vector3, and touch positions convert to it implicitly, so one parameter type covers both sources. I only read the mouse when Input.touchCount is zero. Unity probably simulates mouse events from touches on devices. With this guard, a simulated button-down during a touch frame is skipped, so the mouse never takes ownership there, and any stray button-up is ignored because it does not own the press. The one gap is a mouse press and release inside a single frame: the down is handled, the up is not seen that frame, and the press is held until the next release. That is acceptable for a pointer.

Cancelling gets its own small method, because two places need it: the handler, for a relock, touch turned off or a Canceled phase, and the end of the fade out. It does nothing if no press is held. Otherwise it clears ownership and calls GUI2SetUp only when the button is unlocked. When locked, LockedA, LockedB or Locked has already put tex7 in place, and restoring the purchase texture over it would show a locked button as if it were usable. So a relock by LockedA during a held press leaves tex7, and the next frame of that finger simply drops the press.

The fade out is the one path that turns off _track and hides the texture in a frame where the held finger may report nothing useful. I call the cancel there beside the existing _track = false and _getActive = false, so a new fade in never starts with an old owner. Movement also sets _track to false while sliding. The held finger's next Moved or Stationary frame cancels through the handler, which matches the old rule that no press counts while the button slides.

I considered just extending the three existing touch conditions, for example adding Moved to the Stationary check and a fingerId comparison to Ended. But that still needs the ownership field, and it would copy the lock and hit checks again for the mouse. One handler is clearer, and the loop in Update shrinks to a single call per touch.

Some behaviour changes on purpose and callers may notice it. ButtonPressedTrack with 22 is no longer posted for a finger that did not begin on the button. The pressed texture appears from the Began frame instead of only on Stationary. The mouse now fires the button when no touches are present. The notification name, its data, _cnt and the audio stay as they are. The file header describes the tap rule, so I update it to say a press must start and end on the button and that the mouse counts too.

A test should pin down four cases. A press that begins off the button and ends on it posts nothing. A press that begins on it and ends on it posts 22 once. A press that slides off restores tex or tex3 before it is lifted. A relock during a press leaves tex7 and posts nothing. The mouse path should also be checked with touchCount at zero.

@@ -4,8 +4,9 @@
  * lock handlers. Locked, LockedA or LockedB then unlock it when PlayerPrefs Track21 is 1 or a
  * notified count reaches 21; otherwise they show tex7. Move notifications store an x target and
  * start a fade. After the fade in reaches half alpha, Update calls Movement each frame until the
- * target is reached. A finished tap on an unlocked, touchable button plays a sound and posts
- * ButtonPressedTrack with 22.
+ * target is reached. A press must begin and end on an unlocked, touchable button to play a sound
+ * and post ButtonPressedTrack with 22; while held, the texture follows whether the finger is over
+ * the button. Without touches the left mouse button acts as a finger.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,6 +71,15 @@
 	/// Set when a move notification first shows the button, so WorkingT can turn touch back on.
 	/// </summary>
 	private bool _getActive;
+
+	/// <summary>
+	/// Finger id of the press in progress, NoFinger when none, MouseFinger for the mouse.
+	/// </summary>
+	private int _pressFinger;
+
+	private const int NoFinger = -1;
+
+	private const int MouseFinger = -2;
 
 	private int _texSelc;
 
@@ -98,6 +108,7 @@
 		// Starts locked, so no touch counts before Locked below decides.
 		_lck = true;
 		_getActive = false;
+		_pressFinger = NoFinger;
 		NotificationCenter.DefaultCenter().AddObserver(this, "WorkingT");
 		NotificationCenter.DefaultCenter().AddObserver(this, "GUI2SetTrack");
 		_texSelc = 0;
@@ -120,24 +131,27 @@
 		while (num < Input.touchCount)
 		{
 			Touch touch = Input.GetTouch(num);
-			// Began restores the normal texture and Stationary shows the pressed one, and only
-			// while touch is on and the button is unlocked.
-			if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				GUI2SetUp();
-			}
-			if (touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				GUI2SetDown();
-			}
-			if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && _track && !_lck)
-			{
-				_cnt++;
-				_audio.Play();
-				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 22);
-				GUI2SetUp();
-			}
+			// Each touch is matched by finger, so only the finger that began on the button can
+			// press or release it.
+			PressInput(touch.fingerId, touch.phase, touch.position);
 			num++;
+		}
+		// Without touches the left mouse button acts as one more finger, so the button also works
+		// in the editor and on desktop builds.
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				PressInput(MouseFinger, TouchPhase.Began, Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				PressInput(MouseFinger, TouchPhase.Ended, Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				PressInput(MouseFinger, TouchPhase.Moved, Input.mousePosition);
+			}
 		}
 		// Fade out lowers alpha by 0.5 per second; at zero it clamps, hides the texture and stops
 		// touch and WorkingT reactivation.
@@ -160,6 +174,7 @@
 				guiTexture.enabled = false;
 				_track = false;
 				_getActive = false;
+				CancelPress();
 			}
 		}
 		// Fade in rises to a 0.5 cap in about one second from 0, then sets _faded so Movement
@@ -369,6 +384,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one finger, or the mouse as MouseFinger. Only a Began on a touchable, unlocked button
+	/// with no press held takes the press and shows the pressed texture. While the owning finger is
+	/// held, the texture follows whether it is over the button, and it fires only if it ends there.
+	/// A lock, touch turned off or a canceled touch drops the press without firing.
+	/// </summary>
+	public virtual void PressInput(int finger, TouchPhase phase, Vector3 position)
+	{
+		bool over = guiTexture.HitTest(position);
+		if (phase == TouchPhase.Began)
+		{
+			if (_pressFinger == NoFinger && over && _track && !_lck)
+			{
+				_pressFinger = finger;
+				GUI2SetDown();
+			}
+			return;
+		}
+		if (finger != _pressFinger)
+		{
+			return;
+		}
+		if (!_track || _lck || phase == TouchPhase.Canceled)
+		{
+			CancelPress();
+			return;
+		}
+		if (phase == TouchPhase.Ended)
+		{
+			_pressFinger = NoFinger;
+			if (over)
+			{
+				_cnt++;
+				_audio.Play();
+				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 22);
+			}
+			GUI2SetUp();
+			return;
+		}
+		if (over)
+		{
+			GUI2SetDown();
+		}
+		else
+		{
+			GUI2SetUp();
+		}
+	}
+
+	/// <summary>
+	/// Drops a held press without firing and restores the normal texture, unless the button is
+	/// locked and already shows tex7.
+	/// </summary>
+	public virtual void CancelPress()
+	{
+		if (_pressFinger == NoFinger)
+		{
+			return;
+		}
+		_pressFinger = NoFinger;
+		if (!_lck)
+		{
+			GUI2SetUp();
+		}
+	}
+
 	public virtual void GUI2SetCheck()
 	{
 		if (PlayerPrefs.HasKey("TrackSelected"))
